The description of each location field is written out separately in getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. Names, type tags and ids are typed again in each, and nothing checks that the copies agree. A slip in one, easy with neighbouring ids such as metro1 and metro2, would make a field look different depending on which method is asked. Please have these four methods draw on one shared description of the fields. Callers must notice nothing: same ids, definitions, attributes and field order, with unknown names and ids still going to the base class.

The four descriptive methods answer different questions about the same nine fields, yet each keeps its own copy of the facts. getNameToFieldId pairs names with ids, getFieldDef pairs ids with a name, a type tag and the id once more, getAllFields repeats those same definitions as a list, and getFieldAttribute pairs ids with a message id and an element flag. The header comment admits the cost: every numeric id appears in several places and all of them must agree.

What bothers me is that a disagreement is silent. If metro1 were typed as 12973625 in the getAllFields list, the code would still compile, and a caller walking the list would receive two definitions with one id while getNameToFieldId went on returning 12973624 for the same name. Within getFieldDef the id stands twice per case, once as the label and once as the uint argument, so even a single method can contradict itself. The comment on metro2 warns about exactly this pair because the two ids differ by one.

The values agree today, so I am not correcting a wrong result. The need is structural: one fact should have one home, so that changing or adding a field means touching one row for all the descriptive lookups rather than four separate bodies that have to be compared by eye.

I therefore want a small private row type, LocationField, holding name, type tag, id, message id and whether the field is an XML element, and a static readonly array of nine rows called locationFields. The four methods then become short: the name lookup scans for a matching name, the two id lookups go through findLocationField, and the list is built by walking the array.

The obvious lighter alternative is named constants for the ids. That would remove the risk of mistyping a digit, but every method would still spell out all nine fields, and pairing the wrong constant with a name would be just as possible. The repetition of names, type tags and message ids would remain too. A table deals with the pairing itself, which is the part that can go wrong.

I also consider a dictionary keyed by id, perhaps with a second one keyed by name. For nine entries that buys very little, and getAllFields needs a defined order, which an array gives directly. A linear scan over nine rows is cheap enough, and a single array keeps the data in one structure instead of two that must be filled consistently.

Order is the first thing to preserve. The present list adds address, postalcode, streetnumber, county, distanceToPoint, metro2, metro1, country and state after whatever the base supplies. I put the rows in precisely that order, with metro2 before metro1, and say in the table's comment that getAllFields returns them this way. The id and name lookups do not depend on order as long as ids and names are unique, so the list can dictate it.

Take "metro1" as an input. The present switch returns 12973624; passing that to getFieldDef gives a definition named metro1 with the string_ tag and id 12973624u, and getFieldAttribute passes 36314480 and 12973624 with false to createFieldAttribute. Under the new lines the scan reaches the metro1 row and returns its id, 12973624; toFieldDef builds the same definition from that row, and the same row supplies 36314480, 12973624 and false. The results match, but they now come from one line.

For a name that should not match, take "Country". The string switch compares exactly, so it falls to default and calls base.getNameToFieldId. The == operator on strings is likewise an exact, ordinal comparison, so no row matches and the base is called after the loop. A null name behaves alike as well: the switch sends it to default, and in the loop no row has a null name, so the base again decides. Unknown ids get null from findLocationField and go on to the base in both id methods.

One detail in getFieldAttribute deserves care. For a known id the method returns whatever createFieldAttribute gives, even if that is null, and does not consult the base. I keep that by testing whether a row was found, not whether an attribute came back. Testing the attribute instead would send some requests for known fields to the base, which would be a change of behaviour.

I keep creating a new Fdef on every call instead of storing finished definitions in the table. Today each call hands out its own object, and whether Fdef can be altered by a caller would have to be checked before sharing instances. Building from the row avoids the question. The row's id is an int because that is what the lookups receive and return; the cast to uint matches the unsigned literals used now, and since the ids are all positive it keeps their values. The conversion to long for createFieldAttribute is implicit.

The table does not absorb everything. The ProtoMember and LocaleMsgAttribute declarations on the properties still carry literals, and the value access in getFieldValue and setFieldValue has to stay tied to individual typed properties. Folding those in would need delegates or reflection and would blur the casts, so I leave them alone. The header comment must then say honestly what still has to agree, and the metro2 comment, which speaks of every switch below, has to name the table and the value switches instead. The summary on getNameToFieldId also mentions a string switch that no longer exists.

There is one loss to weigh. The compiler rejects duplicate case labels, whereas it accepts two rows with the same id, and the first would quietly win. I accept this because the present list in getAllFields has no such protection either, and a simple uniqueness test covers the table. As for callers, other message classes create a LocationInfo with its parameterless constructor and cast to it; a private nested type and a private static array leave both untouched, and static data adds nothing to an instance's serialized state.

A test should pin the whole contract from outside. For each of the nine names it should check the literal id, the name, type tag and id in getFieldDef, and the message id from getFieldAttribute, with expected values written out rather than derived from the class. It should check that the last nine entries of getAllFields come in the order above with distinct ids, that country and state alone yield an element attribute, and that "Country" and an unused id end up with the base class behaviour.

@@ -5,8 +5,9 @@
  * raises, and the matching isXSet property reports it. Besides the typed properties, the class
  * supports id-driven access: getNameToFieldId maps a name to a numeric id, and that id selects the
  * field in getFieldValue, setFieldValue, getFieldDef and getFieldAttribute. Unknown ids and names
- * go to ProcessingInfoBase. Every numeric id appears in several switches and attributes, and all
- * of them must agree.
+ * go to ProcessingInfoBase. The locationFields table describes every field once for the lookups by
+ * name and id. Its ids must agree with the ProtoMember attributes and with the switches in
+ * getFieldValue and setFieldValue, and its message ids with the LocaleMsg attributes.
  */
 namespace AppMsg
 {
@@ -63,6 +64,64 @@
 
         private bool metro1FieldSpecified;
 
+        /// <summary>
+        /// Describes one field of this class: everything the id-driven access needs to know about
+        /// it apart from its value.
+        /// </summary>
+        private sealed class LocationField {
+
+            public readonly string name;
+
+            public readonly global::XmlManagedMsg.PrimitiveType type;
+
+            public readonly int id;
+
+            public readonly long messageId;
+
+            public readonly bool isElement;
+
+            public LocationField(string name, global::XmlManagedMsg.PrimitiveType type, int id, long messageId, bool isElement) {
+                this.name = name;
+                this.type = type;
+                this.id = id;
+                this.messageId = messageId;
+                this.isElement = isElement;
+            }
+
+            // Builds a new Fdef on every call, so callers never share an instance.
+            public global::XmlManagedMsg.Fdef toFieldDef() {
+                return new global::XmlManagedMsg.Fdef(this.name, this.type, (uint)this.id, false, false);
+            }
+        }
+
+        /// <summary>
+        /// The fields of this class, without those of the base. getAllFields returns them in this
+        /// order, so the rows must not be rearranged. Names and ids must be unique.
+        /// </summary>
+        private static readonly LocationField[] locationFields = new LocationField[] {
+            new LocationField("address", global::XmlManagedMsg.PrimitiveType.string_, 9935860, 36314479L, false),
+            new LocationField("postalcode", global::XmlManagedMsg.PrimitiveType.string_, 15617336, 36314482L, false),
+            new LocationField("streetnumber", global::XmlManagedMsg.PrimitiveType.string_, 10804492, 36314478L, false),
+            new LocationField("county", global::XmlManagedMsg.PrimitiveType.string_, 4378954, 36314483L, false),
+            new LocationField("distanceToPoint", global::XmlManagedMsg.PrimitiveType.float_, 1886752, 36314477L, false),
+            new LocationField("metro2", global::XmlManagedMsg.PrimitiveType.string_, 12973625, 36314481L, false),
+            new LocationField("metro1", global::XmlManagedMsg.PrimitiveType.string_, 12973624, 36314480L, false),
+            new LocationField("country", global::XmlManagedMsg.PrimitiveType.class_, 1529750, 36314485L, true),
+            new LocationField("state", global::XmlManagedMsg.PrimitiveType.class_, 9094289, 36314484L, true)
+        };
+
+        /// <summary>
+        /// Returns the table row for the id, or null if the id is not one of this class's fields.
+        /// </summary>
+        private static LocationField findLocationField(int fieldId) {
+            foreach (LocationField field in locationFields) {
+                if (field.id == fieldId) {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [global::XmlManagedMsg.ProtoMember(1529750L)]
         [global::XmlManagedMsg.LocaleMsgAttribute(messageId=36314485)]
@@ -209,8 +268,8 @@
         }
 
         /// <summary>
-        /// metro2 uses id 12973625 and metro1 uses 12973624. The two ids differ by one, so every
-        /// switch below must keep each pairing exactly as it is here.
+        /// metro2 uses id 12973625 and metro1 uses 12973624. The two ids differ by one, so the
+        /// locationFields table and the value switches below must keep each pairing as it is here.
         /// </summary>
         [XmlAttribute()]
         [global::XmlManagedMsg.ProtoMember(12973625L)]
@@ -376,32 +435,16 @@
         }
 
         /// <summary>
-        /// The string switch compares names exactly, so "Country" does not match the first case and
-        /// goes to the base.
+        /// Names are compared exactly, so "Country" does not match the country row and goes to the
+        /// base.
         /// </summary>
         public override int getNameToFieldId(string fieldName) {
-            switch (fieldName) {
-                case "country":
-                    return 1529750;
-                case "address":
-                    return 9935860;
-                case "postalcode":
-                    return 15617336;
-                case "streetnumber":
-                    return 10804492;
-                case "county":
-                    return 4378954;
-                case "state":
-                    return 9094289;
-                case "distanceToPoint":
-                    return 1886752;
-                case "metro2":
-                    return 12973625;
-                case "metro1":
-                    return 12973624;
-                default:
-                    return base.getNameToFieldId(fieldName);
-            }
+            foreach (LocationField field in locationFields) {
+                if (field.name == fieldName) {
+                    return field.id;
+                }
+            }
+            return base.getNameToFieldId(fieldName);
         }
 
         /// <summary>
@@ -409,25 +452,9 @@
         /// distanceToPoint, and string_ for the rest.
         /// </summary>
         public override global::XmlManagedMsg.Fdef getFieldDef(int fieldId) {
-            switch (fieldId) {
-                case 1529750:
-                    return new global::XmlManagedMsg.Fdef("country", global::XmlManagedMsg.PrimitiveType.class_, 1529750u, false, false);
-                case 9935860:
-                    return new global::XmlManagedMsg.Fdef("address", global::XmlManagedMsg.PrimitiveType.string_, 9935860u, false, false);
-                case 10804492:
-                    return new global::XmlManagedMsg.Fdef("streetnumber", global::XmlManagedMsg.PrimitiveType.string_, 10804492u, false, false);
-                case 1886752:
-                    return new global::XmlManagedMsg.Fdef("distanceToPoint", global::XmlManagedMsg.PrimitiveType.float_, 1886752u, false, false);
-                case 4378954:
-                    return new global::XmlManagedMsg.Fdef("county", global::XmlManagedMsg.PrimitiveType.string_, 4378954u, false, false);
-                case 12973624:
-                    return new global::XmlManagedMsg.Fdef("metro1", global::XmlManagedMsg.PrimitiveType.string_, 12973624u, false, false);
-                case 12973625:
-                    return new global::XmlManagedMsg.Fdef("metro2", global::XmlManagedMsg.PrimitiveType.string_, 12973625u, false, false);
-                case 15617336:
-                    return new global::XmlManagedMsg.Fdef("postalcode", global::XmlManagedMsg.PrimitiveType.string_, 15617336u, false, false);
-                case 9094289:
-                    return new global::XmlManagedMsg.Fdef("state", global::XmlManagedMsg.PrimitiveType.class_, 9094289u, false, false);
+            LocationField field = findLocationField(fieldId);
+            if (field != null) {
+                return field.toFieldDef();
             }
             return base.getFieldDef(fieldId);
         }
@@ -438,15 +465,9 @@
         /// </summary>
         public override System.Collections.Generic.List<global::XmlManagedMsg.Fdef> getAllFields() {
             System.Collections.Generic.List<global::XmlManagedMsg.Fdef> fields = base.getAllFields();
-            fields.Add(new global::XmlManagedMsg.Fdef("address", global::XmlManagedMsg.PrimitiveType.string_, 9935860u, false, false));
-            fields.Add(new global::XmlManagedMsg.Fdef("postalcode", global::XmlManagedMsg.PrimitiveType.string_, 15617336u, false, false));
-            fields.Add(new global::XmlManagedMsg.Fdef("streetnumber", global::XmlManagedMsg.PrimitiveType.string_, 10804492u, false, false));
-            fields.Add(new global::XmlManagedMsg.Fdef("county", global::XmlManagedMsg.PrimitiveType.string_, 4378954u, false, false));
-            fields.Add(new global::XmlManagedMsg.Fdef("distanceToPoint", global::XmlManagedMsg.PrimitiveType.float_, 1886752u, false, false));
-            fields.Add(new global::XmlManagedMsg.Fdef("metro2", global::XmlManagedMsg.PrimitiveType.string_, 12973625u, false, false));
-            fields.Add(new global::XmlManagedMsg.Fdef("metro1", global::XmlManagedMsg.PrimitiveType.string_, 12973624u, false, false));
-            fields.Add(new global::XmlManagedMsg.Fdef("country", global::XmlManagedMsg.PrimitiveType.class_, 1529750u, false, false));
-            fields.Add(new global::XmlManagedMsg.Fdef("state", global::XmlManagedMsg.PrimitiveType.class_, 9094289u, false, false));
+            foreach (LocationField field in locationFields) {
+                fields.Add(field.toFieldDef());
+            }
             return fields;
         }
 
@@ -456,25 +477,9 @@
         /// which matches their XmlElement declarations.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, global::XmlManagedMsg.AttributeEnum attributeName) {
-            switch (fieldId) {
-                case 1529750:
-                    return createFieldAttribute(attributeName, 36314485L, 1529750L, true);
-                case 9935860:
-                    return createFieldAttribute(attributeName, 36314479L, 9935860L, false);
-                case 10804492:
-                    return createFieldAttribute(attributeName, 36314478L, 10804492L, false);
-                case 1886752:
-                    return createFieldAttribute(attributeName, 36314477L, 1886752L, false);
-                case 4378954:
-                    return createFieldAttribute(attributeName, 36314483L, 4378954L, false);
-                case 12973624:
-                    return createFieldAttribute(attributeName, 36314480L, 12973624L, false);
-                case 12973625:
-                    return createFieldAttribute(attributeName, 36314481L, 12973625L, false);
-                case 15617336:
-                    return createFieldAttribute(attributeName, 36314482L, 15617336L, false);
-                case 9094289:
-                    return createFieldAttribute(attributeName, 36314484L, 9094289L, true);
+            LocationField field = findLocationField(fieldId);
+            if (field != null) {
+                return createFieldAttribute(attributeName, field.messageId, field.id, field.isElement);
             }
             return base.getFieldAttribute(fieldId, attributeName);
         }
